In text boxes with a numeric mask, the NumPad dialog can only be reached with the mouse, through the search button or a double-click. Anyone entering figures from the keyboard has to let go of it to open the dialog. Let a screen choose, per box or through a shared style, a key that opens the same NumPad with the same outcome. Boxes where no key is chosen must behave as they do now. The key should count only when pressed without modifiers, and must do nothing while the box is read-only.

On Loaded, a numeric box that is not read-only gets two ways into the NumPad: a MouseDoubleClick subscription and a ButtonInfo with the search glyph. Both are pointer gestures. Nothing in that block listens to the keyboard, so someone tabbing through a form of amounts has to reach for the mouse each time the dialog is wanted. The cause is simply a missing entry point; the dialog itself is constructed from nothing more than the box, so a key press can open it just as well as a click.

The first question is whether to hard-code a key. F4 would be a natural choice, but screens in the program may already use function keys for their own actions, which I would have to check one by one. A fixed key would silently take that press away whenever a numeric box has focus. So the key has to be chosen by the screen, and the default has to be no key at all. I call the option NumPadTusu, of type Key, with Key.None meaning that the shortcut is off.

JalmevexMaskType is an ordinary property over a field, and copying that shape would be shorter. It would also mean that the key could not come from a Style setter or a binding, because those need a dependency property. Since the likely wish is one key for every numeric box on a screen, repeating an attribute on each box would be a poor result. I therefore register a dependency property with Key.None in its metadata and keep the usual wrapper around GetValue and SetValue.

Next is what the key should do. Today the double-click handler and Btn_Click each build a NumPad with the same three arguments, and Btn_Click repeats the whole result handling: a confirmed dialog with a null Result writes "0", any other confirmed Result is written as it is. A comment in the double-click handler has to promise that the other copy behaves the same way. A third copy would make that promise harder to keep, so I move the dialog code into one private method, NumPadAc, and let all three entries call it. The comment then only needs to describe the one body.

The key handler belongs in the same Loaded block as the double-click subscription. That gives the shortcut to exactly the boxes that receive the button, and the existing dahaonceyuklendimi guard keeps it from being attached twice when Loaded fires again. Without that protection, a box put back into the visual tree would carry two handlers. Subscribing in the constructor would avoid the guard, but the handler would then have to test the mask on every key press in every box, including plain text ones.

I use PreviewKeyDown rather than KeyDown. The focus inside an editor of this kind normally sits in an inner text element, which can handle a key before the bubbling event reaches the outer control. The tunnelling event passes the outer control first, so the shortcut is seen reliably. When it matches, I set e.Handled before calling NumPadAc, because ShowDialog does not return until the dialog closes and the key should count as consumed from the moment it is accepted.

Key.None needs its own test before any comparison. WPF reports a key it cannot map as Key.None, and that would equal the default value of the option. Without the early return, an unusual keyboard button could open the NumPad in a box where nobody has chosen a shortcut. With it, an unset box leaves the handler immediately, and e.Handled is untouched, so the press carries on as it does now.

System keys are the other subtle case. F10 arrives with e.Key equal to Key.System and the real key in SystemKey, so comparing e.Key alone would make F10 a choice that never works. I resolve the pressed key from SystemKey in that case. The same step would turn Alt+F4 into F4, which is why the handler also demands ModifierKeys.None. With F4 chosen, plain F4 opens the dialog while Alt+F4 is left alone and can still close the window. Shift and Ctrl combinations are ignored too.

Read-only state is checked on Loaded for the existing entries, and a box can become read-only after that. For the new entry I check IsReadOnly again when the key is pressed, since it would be wrong to add another path that writes into a locked box. I leave the button and the double-click as they are in this respect; changing when they respond is a separate decision. A box that is read-only when it first loads gets no shortcut, just as it gets no button, until a later Loaded finds it editable.

Take a numeric, editable box holding "40", with F4 chosen, where the dialog is confirmed with "125". Under the present lines F4 reaches no NumPad code here and the text stays "40"; under the new ones the dialog opens and the text becomes "125". If the dialog is confirmed with a null Result, the text becomes "0", and if it is cancelled it stays "40", which is what Btn_Click already gives for those outcomes. With no key chosen, F4 still opens nothing.

Existing callers should not notice anything. The binding code reads Text, treats null or an empty string as 0 and converts the rest, and the stock card popup only casts its sender to this type. Neither depends on how the dialog was opened, and no existing member changes its name or signature. The one thing a screen author must mind is the choice of key: picking a digit would take that digit away from typing, so the property's summary recommends a function key.

A test should pin down that the default is Key.None and that such a box ignores every key, that a chosen key opens the dialog once even after Loaded has fired twice, and that F10 works as a choice. It should also cover Alt+F4 passing through when F4 is chosen, and a box made read-only after loading refusing the key. The button and the double-click deserve a check each, since both now go through NumPadAc: confirmed with a value, confirmed with null, and cancelled.

@@ -1,6 +1,7 @@
 /*
  * Extends the DevExpress button editor as a text box. Boxes with a numeric mask get a search
  * button and a double-click handler, and both open a NumPad dialog whose result replaces the text.
+ * NumPadTusu can name a key that opens the same dialog from the keyboard; no key is set by default.
  * Edits beyond MaxLength are trimmed. The clear button is shown in the edit box only for
  * non-empty, non-numeric text, and it is hidden when focus leaves.
  */
@@ -14,11 +15,18 @@
     public class JalmevexTextBox : ButtonEdit
     {
         /// <summary>
-        /// Keeps a second button and double-click handler from being added when Loaded fires again,
-        /// which can happen after the control is re-added to the visual tree.
+        /// Keeps a second button, double-click handler and key handler from being added when Loaded
+        /// fires again, which can happen after the control is re-added to the visual tree.
         /// </summary>
         bool dahaonceyuklendimi = false;
         MaskType mymasktip;
+
+        /// <summary>
+        /// Identifies the <see cref="NumPadTusu"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NumPadTusuProperty =
+            DependencyProperty.Register(nameof(NumPadTusu), typeof(Key), typeof(JalmevexTextBox),
+                new PropertyMetadata(Key.None));
 
         public JalmevexTextBox()
         {
@@ -40,10 +48,11 @@
 
             if (JalmevexMaskType == MaskType.Numeric)
             {
-                // Read-only numeric boxes get neither the button nor the double-click entry.
+                // Read-only numeric boxes get none of the button, double-click and key entries.
                 if (!IsReadOnly && dahaonceyuklendimi == false)
                 {
                     this.MouseDoubleClick += JalmevexTextBox_MouseDoubleClick;
+                    this.PreviewKeyDown += JalmevexTextBox_PreviewKeyDown;
 
                     ButtonInfo Btn = new();
                     Btn.GlyphKind = GlyphKind.Search;
@@ -52,6 +61,17 @@
                     dahaonceyuklendimi = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Key that opens the NumPad in an editable numeric box when pressed without modifiers.
+        /// Key.None, the default, turns the shortcut off. A function key is the best choice, because
+        /// the chosen key no longer reaches the text.
+        /// </summary>
+        public Key NumPadTusu
+        {
+            get { return (Key)GetValue(NumPadTusuProperty); }
+            set { SetValue(NumPadTusuProperty, value); }
         }
 
         public MaskType JalmevexMaskType
@@ -63,9 +83,17 @@
 
         private void JalmevexTextBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            NumPadAc();
+        }
+
+        /// <summary>
+        /// Opens the NumPad for the double-click, the search button and the NumPadTusu key.
+        /// </summary>
+        private void NumPadAc()
+        {
             NumPad nump = new(null, this, false);
             // A confirmed dialog with a null Result writes "0", and a cancelled dialog leaves the
-            // text unchanged; Btn_Click below behaves the same way.
+            // text unchanged.
             if (nump.ShowDialog() == true)
             {
                 if (nump.Result == null)
@@ -81,17 +109,26 @@
 
         private void Btn_Click(object sender, RoutedEventArgs e)
         {
-            NumPad nump = new(null, this, false);
-            if (nump.ShowDialog() == true)
+            NumPadAc();
+        }
+
+        private void JalmevexTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys that WPF cannot map also arrive as Key.None, so an unset shortcut is ruled out
+            // first. IsReadOnly is read again here because it can change after Loaded.
+            if (NumPadTusu == Key.None || IsReadOnly)
             {
-                if (nump.Result == null)
-                {
-                    Text = "0";
-                }
-                else
-                {
-                    Text = nump.Result;
-                }
+                return;
+            }
+
+            // F10 arrives as Key.System with the real key in SystemKey.
+            Key basilan = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            // Without the modifier check, a shortcut of F4 would also catch Alt+F4.
+            if (basilan == NumPadTusu && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                NumPadAc();
             }
         }
 
